When a player types a new name on an existing save slot, clicks Save and then cancels the overwrite prompt, the slot still ends up renamed although nothing was saved. Cancelling should leave the slot as it was: it keeps its old name, and the page shows that name again. The prompt's answer should also always apply to the slot it was asked about. At present OK saves over whichever slot is selected at that moment, which could replace the wrong savegame. Saving to the new-game slot and confirming an overwrite should otherwise work as they do now.

The save handler settles the name first and asks second. It calls SetName on the selected item with either the chapter name or the typed text, and only then looks at SaveGame to decide whether a confirmation is needed. By the time the prompt appears, the item already carries the new name. The cancel handler does nothing but remove the notification, so the rename survives a refusal and the button keeps the typed text too.

Take a slot named "Chapter 1" on which the player types "Before the duel" and clicks Save. Under the present lines the item's Name becomes "Before the duel" before the prompt is added, and after Cancel it is still "Before the duel", although the savegame behind it was never written. What I want is that Name stays "Chapter 1" while the question is open, that Cancel puts "Chapter 1" back on the button, and that OK renames the item and saves it as "Before the duel".

The second half of the need sits in the OK handler, which reads _selectedItem when OK is clicked. If the prompt is shown for slot A and the selection moves to slot B before the answer, the present code passes B's name and B's SaveGame to SavegameManager.Save, so the player confirms one overwrite and gets another. Whether the notification blocks clicks on the page behind it still has to be checked, but the answer should not depend on that. With the new lines, the same sequence saves over A.

One way to do this would be to remember the old name, rename up front as now, and rename back on Cancel. I prefer to postpone SetName until the overwrite is confirmed. With the rename-back approach, a second click on Save while the prompt is open would record the already changed name as the old one, and Cancel would then restore the wrong text. If the item is not touched before OK, its own Name is always the right thing to go back to. The handler therefore works out the name into a local, hands it to the prompt for an occupied slot, and calls SetName directly only for a slot without a SaveGame.

The prompt has to carry its context somehow. The notification is created once and reused, so its two handlers are bound only the first time, and I cannot simply capture the slot in handlers passed to NotificationFactory.Create. Creating a fresh notification for every prompt would work, but it gives up a deliberate reuse. Instead, AskToOverwriteSavegame captures the item, its button and the name each time it runs, and stores one action for confirming and one for cancelling. The OK and Cancel handlers stay attached as they are and only choose which action to run.

Both answers then go through one small method that removes the notification, clears the two stored actions and runs the chosen one. Clearing them means that a second answer without a new prompt does nothing, and that the page does not hold on to an old item and button. The chosen action is passed as an argument, so it is read before the fields are cleared.

Some edges remain. Cancel writes item.Name to the button, which assumes that an occupied slot normally displays its Name; that is probably so, but it should be confirmed against the code that builds the buttons. If Save is clicked for a second slot while a prompt is still open, the latest question wins, and the first slot's button keeps its typed text, though its item is not renamed. A save that fails after OK still leaves the item with the new name, as it does today, because only success is acted upon.

A test should pin down that cancelling leaves both the item's Name and the button text at "Chapter 1" and never calls Save, and that OK passes the typed name together with the original SaveGame. It should also change the selection between prompt and OK and check that the first slot is the one saved. Finally, a new-game slot whose text still starts with the localized label should be saved under the chapter name without any prompt.

@@ -1,7 +1,8 @@
 /*
  * The save-game page of the book menu lists default-type savegames, plus a "newgame" slot on the
  * first page, and saves the selected slot when Save is clicked. Saving over an existing savegame
- * first shows an overwrite confirmation, and its OK handler performs the save. A successful save
+ * first shows an overwrite confirmation, and its OK handler performs the save, while Cancel leaves
+ * the slot with the name it had. Both act on the slot the prompt was shown for. A successful save
  * opens the in-game main page. Slot names can be typed except when a controller is in use.
  */
 using System;
@@ -24,6 +25,16 @@
 		private LabelButton _save = null;
 
 		private INotificationData _confirmOverwriteNotification;
+
+		/// <summary>
+		/// Renames and saves over the slot the open overwrite prompt was shown for.
+		/// </summary>
+		private Action _overwriteSlot = null;
+
+		/// <summary>
+		/// Puts the unchanged name of that slot back on its button.
+		/// </summary>
+		private Action _restoreSlotText = null;
 
 		public SaveGameView(GuiElementFactory guiElementFactory, BookMenuViewManager owner) : base(guiElementFactory, owner) {
 		}
@@ -65,17 +76,19 @@
 				// A text that still starts with the localized new-game label is replaced by the
 				// chapter name, and an empty text restores the newgame item instead of saving.
 				if (!string.IsNullOrEmpty(_savegames[_selectedItem].Text)) {
+					string name;
 					if (_savegames[_selectedItem].Text.StartsWith(Localize("loadgame_newgame"))) {
-						_selectedItem.SetName(GetChapterName(_selectedItem.Chapter));
+						name = GetChapterName(_selectedItem.Chapter);
 					} else {
-						_selectedItem.SetName(_savegames[_selectedItem].Text);
+						name = _savegames[_selectedItem].Text;
 					}
 
-					// An existing SaveGame on the slot needs confirmation; otherwise a new save is
-					// written directly.
+					// An existing SaveGame on the slot needs confirmation and keeps its name until
+					// then; otherwise a new save is written directly.
 					if (_selectedItem.SaveGame != null) {
-						AskToOverwriteSavegame();
+						AskToOverwriteSavegame(name);
 					} else {
+						_selectedItem.SetName(name);
 						SavegameManager.Save(_selectedItem.Name, OnLoadOperationEventHandler);
 					}
 				} else {
@@ -84,7 +97,16 @@
 			}
 		}
 
-		private void AskToOverwriteSavegame() {
+		private void AskToOverwriteSavegame(string name) {
+			// Remember the slot now, the selection may be a different one when the prompt is answered.
+			var item = _selectedItem;
+			var button = _savegames[item];
+			_overwriteSlot = delegate {
+				item.SetName(name);
+				SavegameManager.Save(item.Name, item.SaveGame, OnLoadOperationEventHandler);
+			};
+			_restoreSlotText = delegate { button.Text = item.Name; };
+
 			// The notification is created once and reused for later overwrite prompts.
 			if (_confirmOverwriteNotification == null) {
 				_confirmOverwriteNotification = NotificationFactory.Create("notification_overwrite_savegame", "notification_ok", "notification_cancel", OnOkClickedHandler, OnCancelClickedHandler, NotificationFactory.BaseNotificatonData.Priority.Info);
@@ -92,15 +114,21 @@
 			Owner.Application.Notifications.AddNotification(_confirmOverwriteNotification);
 		}
 
-		private void OnOkClickedHandler(object sender, EventArgs args) {
+		private void CloseOverwritePrompt(Action answer) {
 			Owner.Application.Notifications.RemoveNotification(_confirmOverwriteNotification);
 
-			// Reads _selectedItem when OK is clicked, not when the prompt was shown.
-			SavegameManager.Save(_selectedItem.Name, _selectedItem.SaveGame, OnLoadOperationEventHandler);
+			// Each prompt is answered only once.
+			_overwriteSlot = null;
+			_restoreSlotText = null;
+			if (answer != null) answer();
+		}
+
+		private void OnOkClickedHandler(object sender, EventArgs args) {
+			CloseOverwritePrompt(_overwriteSlot);
 		}
 
 		private void OnCancelClickedHandler(object sender, EventArgs args) {
-			Owner.Application.Notifications.RemoveNotification(_confirmOverwriteNotification);
+			CloseOverwritePrompt(_restoreSlotText);
 		}
 
 		private void OnLoadOperationEventHandler(object sender, SavegameSaveOperationEventArgs e) {
